The linear geometry shape reads its center cube in two places, and both carry fallbacks to a zero vector that can never apply: when the centerNode child is missing, the lookup itself fails first. The code therefore promises a tolerance it does not have, and the same awkward read is written out twice. Make the reading of the center say plainly what really happens, in one form for both path creation and XML output, with the Line and non-Line end point easy to tell apart. Results, the written XML and the failure on a missing child must stay as they are.

Both CreatePath and MakeXml find the child called centerNode, go from its Transform to its GameObject, and then go back from that GameObject to its Transform for position and forward. Each of those two values is wrapped in a conditional that yields Vector3.zero when the GameObject is null. On a quick reading this says that a shape without a center cube is treated as sitting at the origin with no direction.

That is not what happens. Find returns null when there is no such child, and the .gameObject access on that result throws a NullReferenceException before any null test is reached. When the child does exist, the GameObject fetched from it on the same line is alive, so the test always succeeds. Either way the zero branch is never taken. The four conditionals are dead weight, and they mislead anyone trying to learn what a missing center does. The comment in CreatePath already tells the truth: it says the method needs the child.

I want the read to be direct: keep the Transform that Find returns and take position and forward from it. As the two methods fill the same two fields, centPos and header, from the same source, one small private method can do that for both. The name of the child also appears as a literal where AddCenterNode assigns it and again in each lookup, and these have to agree for anything to work, so a private constant belongs with this. The comment on the shared method should state that the child is required, since the old shape of the code suggested otherwise.

The other way to settle the contradiction is to make the fallbacks real, by testing the Transform before touching it. I reject that because it changes behaviour: a shape with no center would quietly produce a path at the origin, and MakeXml would go on to write a node for a position nobody chose. Failing at once is what the code does today, and it is the more useful outcome for scene data. The conditional on map in MakeXml is a different matter. It tests the reference before using it, so its fallback can really apply, and I leave it alone.

The end point in CreatePath is a genuine choice, yet it is written in the same dense conditional form as the dead ones. Once those are gone I would rather spell it out as an if and else, so that the one real decision in the method stands out and matches the comment above it. Take a Line with its center at (2,0,3), facing +z, and radius 1. The present code sets centPos to (2,0,3), header to (0,0,1) and endPos to (2,0,4), and the new code sets the same three values. With any other linearType, endPos is zero both before and after.

The missing child deserves the same care. Today the exception comes from .gameObject on a null Transform, before centPos or header is assigned. Afterwards it comes from reading position on that same null Transform, also before either assignment. The exception type is the same and the fields keep whatever they held; only the line that raises it moves. In MakeXml the read still sits after the type attribute is set and before the comment about the offsets, so whatever is written from centPos and header sees the same values as now.

Nothing public changes: linearType, radius and the method signatures stand, and the constant is private, so Unity has nothing new to serialize. A test should pin down the Line example through CreatePath, a non-Line type giving a zero end point, and a NullReferenceException from both methods on an object without the child. For MakeXml, the example in its comment is a good check: a center at (12,0,7) on a map at (10,0,5) should still give "2,2".

@@ -10,6 +10,8 @@
 {
     public class GeometryLinear : GeometryObject
     {
+        private const string CenterNodeName = "centerNode";
+
         public LinearType linearType;
         public float radius = 1f;
         private Vector3 header = Vector3.zero;
@@ -22,7 +24,16 @@
             obj.transform.parent = this.gameObject.transform;
             Object.DestroyImmediate(obj.GetComponent<BoxCollider>());
             obj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-            obj.name = "centerNode";
+            obj.name = CenterNodeName;
+        }
+
+        // Takes centPos and header from the center cube. The child is required: without it this
+        // throws a NullReferenceException and leaves both fields as they were.
+        private void ReadCenterNode()
+        {
+            Transform center = transform.Find(CenterNodeName);//中心点
+            centPos = center.position;
+            header = center.forward;
         }
 
         //为渲染表现层创建必要数据
@@ -32,10 +43,15 @@
             // end point lies one radius along the center's forward direction: a center at (2,0,3)
             // facing +z with radius 1 gives an endPos of (2,0,4). Other types leave endPos at
             // zero.
-            GameObject centObj = this.gameObject.transform.Find("centerNode").gameObject;//中心点
-            centPos = (null != centObj)?centObj.transform.position:Vector3.zero;
-            header = (null != centObj)?centObj.transform.forward:Vector3.zero;
-            endPos = (linearType == LinearType.Line)?(centPos + header.normalized * radius):Vector3.zero;
+            ReadCenterNode();
+            if (linearType == LinearType.Line)
+            {
+                endPos = centPos + header.normalized * radius;
+            }
+            else
+            {
+                endPos = Vector3.zero;
+            }
         }
 
         public XmlElement MakeXml(XmlDocument xmlDoc)
@@ -47,9 +63,7 @@
             Vector3 mappos = (null != map)?map.gameObject.transform.position:Vector3.zero;
 
             root.SetAttribute("type", linearType.ToString());
-            GameObject centObj = this.gameObject.transform.Find("centerNode").gameObject;//中心点
-            centPos = (null != centObj) ? centObj.transform.position : Vector3.zero;
-            header = (null != centObj) ? centObj.transform.forward : Vector3.zero;
+            ReadCenterNode();
             // Only x and z are written, as offsets from the map position: a center at (12,0,7) on
             // a map at (10,0,5) gives "2,2". The header keeps its world direction and is not
             // offset.
